The stretch component can only stretch horizontally, vertically, or on both axes independently. With Both, a background designed for one screen shape is distorted on any other, because width and height get unrelated factors. For backgrounds and artwork we need two more stretch modes that keep the object's proportions. One should cover the whole camera area and may overflow on one axis. The other should fit entirely inside the area and may leave bars. Scenes that already use Horizontal, Vertical or Both must keep behaving exactly as today.

Each LateUpdate pass reads the UI camera's pixelRect and divides it by the root's scaleRatio. Two paths follow. A UISprite gets its widget width and/or height set directly and its local scale forced to one. Any other object gets its local x and y scale set against the root's standardWidth and standardHeight. In both paths the horizontal and vertical results are computed independently, and for Style.Both they usually differ. The pixel area's aspect almost never matches the content's designed aspect, so the object comes out squashed or stretched.

What is missing is a mode that derives a single factor and applies it to both axes. There are two useful variants. The cover variant takes the larger of the per-axis factors, so the object always fills the area and overflows on the other axis. That is the usual choice for full-screen backgrounds. The fit variant takes the smaller factor, so the whole object stays visible inside the area, which suits logos or framed artwork.

I will express these as two new values of the existing Style enum, FillKeepingRatio and FitInternalKeepingRatio, rather than as a separate boolean. A flag such as keepRatio combined with Horizontal or Vertical would make no sense, because keeping the ratio always involves both axes. Combined with Both it would still need a second choice between cover and fit. Putting the choice in the enum keeps one inspector field and one decision. Unity serializes enum fields by their integer value, so the new members must come after Both. Horizontal, Vertical and Both keep 0, 1 and 2, and every existing scene and prefab, including the places where InterfaceAdaptor assigns Vertical or Horizontal, reads back the same style. I will put a short comment there so nobody later inserts a value in the middle.

The existing per-axis conditions compare style against Vertical, Horizontal and Both only. The new values fail all of them, so the old branches simply do nothing for the new styles. That lets me add the ratio branch next to the existing ones instead of re-nesting them, and the old styles follow exactly the code paths they follow now.

For the non-sprite path the "natural" size of the object is already defined by this file. Its scale is measured against standardWidth and standardHeight, so scale (1,1) means the object is shown at the standard size. Keeping proportions then just means the x and y scales are equal. I compute the two factors with the same formula the Horizontal and Vertical branches use, relativeSize included, and I pass them to a small helper that returns the maximum for Fill and the minimum for FitInternal. The result goes into both localScale.x and localScale.y. The z scale is left untouched, as the existing path already does. As an example, take a 1920x1080 pixel area with ratio 1 and a 1280x720 standard size. Both factors are 1.5, so every style yields (1.5, 1.5). With a 2400x1080 area, Both yields (1.875, 1.5) and distorts the object. FillKeepingRatio yields (1.875, 1.875), and FitInternalKeepingRatio yields (1.5, 1.5).

The sprite path has no standard size to lean on. Its size lives in widget units and the code overwrites it, so the proportions to keep have to be remembered before the first pass. Start is the natural place to capture them, since it already looks up mSprite. I store the sprite's width and height there in two private int fields. In LateUpdate the target area in widget units is the same expression the existing branches use, mRect.width / ratio * relativeSize.x and the corresponding height. Dividing each by the captured size gives the two factors, and the captured width and height are multiplied by the chosen one. Take a 1920x1080 area, ratio 1.5 and a sprite that starts at 1024x1024. The area is 1280x720 widget units and the factors are 1.25 and 0.703125. Fill sets the sprite to 1280x1280 and FitInternal sets it to 720x720. Under Both the same input gives 1280x720, a square sprite flattened to 16:9. Local scale is still forced to one afterwards, so the comment saying listeners receive (1,1,1) on the sprite path stays true.

The captured size can be zero, for example for an uninitialised sprite. Dividing by it would produce infinities or NaN and then a garbage int cast. I guard the ratio branch with both captured dimensions being positive. In that case the sprite is left as it is, whereas the old styles set its size from the area regardless of its captured size. The non-sprite path divides by the standard size exactly as the existing branches already do, so I add no new guard there.

One subtlety comes from ExecuteInEditMode. In the editor Start can run again after a script reload, and by then the sprite already carries a stretched size. Since that size was produced by one common factor, its proportions equal the originally captured ones up to the int truncation of the widget size. Re-capturing therefore keeps the aspect to within a pixel. Deriving the aspect from something external would be more stable, but there is no such reference for an arbitrary sprite, and asking users to type the original size into another field is the awkwardness I want to avoid. The rounding drift is bounded and harmless for backgrounds.

The runOnlyOnce logic, the animation check and the screen-resize re-enable need no change. The new styles go through the same LateUpdate and end in the same enable/disable handling. The _EventStretchFinished notification still fires once per pass with mTrans.localScale. For the non-sprite ratio styles that scale is now uniform, which UIScrollViewEx probably handles like any other scale it already receives. That is worth checking when the scroll view sits under a ratio-stretched parent. The header comment at the top of the file describes the stretching, so I extend it to mention the two new styles and what they keep.

Tests should pin down several cases. The old three styles must give identical sprite sizes and scales for a few pixel rects. For a non-sprite object, Fill and FitInternal must give equal x and y scales equal to the max and min of the per-axis factors, as in the 2400x1080 example above. For a sprite, the size must follow the 1024x1024 example under both new styles. A sprite with a captured zero dimension must be left unchanged without exceptions. Finally, an enum round-trip should confirm that the serialized values 0, 1 and 2 still map to Horizontal, Vertical and Both.

@@ -1,7 +1,10 @@
 /*
  * Stretches its object to the UI camera's pixel area, divided by UIRootEx's scale ratio. It
  * resizes a UISprite in widget units, or otherwise scales the transform against the root's
- * standard size. The work runs in LateUpdate and is skipped while an Animation plays. With
+ * standard size. The KeepingRatio styles stretch both axes by one common factor, so the
+ * object keeps the proportions it has when the component starts, either covering the area
+ * (Fill) or fitting inside it (FitInternal). The work runs in LateUpdate and is skipped while
+ * an Animation plays. With
  * runOnlyOnce it disables itself after one pass in play mode, and UICamera screen-resize
  * notifications enable it again. Each pass publishes the resulting local scale through
  * _EventStretchFinished, which UIScrollViewEx consumes.
@@ -22,6 +25,9 @@
         Horizontal,
         Vertical,
         Both,
+        // New values go at the end so serialized scenes keep their current styles.
+        FillKeepingRatio,
+        FitInternalKeepingRatio,
     }
 
     public Style style;
@@ -48,6 +54,11 @@
     Animation mAnim;
 
     UISprite mSprite;
+
+    // Widget size of the sprite when the component starts; its proportions are kept by the
+    // KeepingRatio styles.
+    int mInitialWidth;
+    int mInitialHeight;
 	
     void Awake () {
         mAnim = animation;
@@ -71,6 +82,25 @@
         mRoot = NGUITools.FindInParents<UIRootEx>(gameObject);
         uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
         mSprite = GetComponent<UISprite>();
+        if (mSprite) {
+            mInitialWidth = mSprite.width;
+            mInitialHeight = mSprite.height;
+        }
+    }
+
+    bool IsKeepingRatio() {
+        return style == Style.FillKeepingRatio || style == Style.FitInternalKeepingRatio;
+    }
+
+    /// <summary>
+    /// Picks the one factor applied to both axes: the larger of the two so the object covers
+    /// the whole area, or the smaller so it stays entirely inside it.
+    /// </summary>
+    float KeepingRatioFactor(float factorX, float factorY) {
+        if (style == Style.FillKeepingRatio) {
+            return Mathf.Max(factorX, factorY);
+        }
+        return Mathf.Min(factorX, factorY);
     }
 
 	/// <summary>
@@ -87,6 +117,15 @@
         float ratio = mRoot.scaleRatio;
 
         if (mSprite) {
+            if (IsKeepingRatio() && mInitialWidth > 0 && mInitialHeight > 0) {
+                // With a 1920x1080 pixel area, a ratio of 1.5 and a 1024x1024 sprite, the area is
+                // 1280x720 widget units; Fill gives 1280x1280 and FitInternal gives 720x720.
+                float factor = KeepingRatioFactor(
+                    mRect.width / ratio * relativeSize.x / mInitialWidth,
+                    mRect.height / ratio * relativeSize.y / mInitialHeight);
+                mSprite.width = (int)(mInitialWidth * factor);
+                mSprite.height = (int)(mInitialHeight * factor);
+            }
             if(style == Style.Vertical || style == Style.Both) {
                 // With a pixel height of 1080, a ratio of 1.5 and a relativeSize.y of 1, the
                 // height becomes 720.
@@ -108,6 +147,16 @@
             if (style == Style.Horizontal || style == Style.Both) {
                 localScale.x = (1f / ratio) * mRect.width / mRoot.standardWidth * relativeSize.x;
             }
+            if (IsKeepingRatio()) {
+                // With a 1920x1080 pixel area, a ratio of 1 and a 1280x720 standard size both
+                // factors are 1.5; a 2400x1080 area gives 1.875 and 1.5, so Fill scales both axes
+                // by 1.875 and FitInternal by 1.5.
+                float factor = KeepingRatioFactor(
+                    (1f / ratio) * mRect.width / mRoot.standardWidth * relativeSize.x,
+                    (1f / ratio) * mRect.height / mRoot.standardHeight * relativeSize.y);
+                localScale.x = factor;
+                localScale.y = factor;
+            }
         }
         mTrans.localScale = localScale;
 
